The top-margin article ranking only orders by margin in value, so big sellers always dominate and articles that earn well on each sale stay hidden. Let callers ask for the ranking by margin rate with `tri=taux`, while `tri=marge` names today's order and stays the default. A rate ranking is easily distorted by articles sold once or twice, so also accept an optional `qteMin`, in either order, that keeps only articles whose quantity sold in the period reaches it. Any other `tri` value should be answered with a 400. Requests that use neither option must behave as they do now.

Today `Get` takes `debut`, `fin` and `qte`, and its last step is fixed: `liste.OrderByDescending(x => x.Marge).Take(qte)`. The rows are `StatArticle` objects, and the only question their order can answer is which articles bring in the most margin in money. Someone deciding what to promote or reprice also wants to know which articles keep the largest part of their price, and the present order cannot tell them.

Sorting on the client is no substitute, because `Take(qte)` cuts the list after the sort on `Marge`. An article with a modest total but an excellent rate may already be gone before the caller sees anything. Asking for a huge `qte` and sorting again would work, but it moves the whole catalogue to show ten rows. The order has to be chosen before the cut, so it belongs in this action.

Take two articles. The first sells 10 units for 200 HT at a cost of 150, so its margin is 50 and its rate 25. The second sells 1 unit for 40 HT at a cost of 10, so its margin is 30 and its rate 75. With `qte` at 1, the present lines return the first article. The new lines return the same one when `tri` is absent or `marge`, and the second one for `tri=taux`. Adding `qteMin=5` to that last call brings back the first, since a single unit does not reach the minimum.

That example is why I want the minimum alongside the rate. A rate says nothing about volume, so one lucky sale can head the list. I apply the minimum to `liste` before ordering and before `Take(qte)`, so the caller still gets up to `qte` rows that qualify, not a short list with the weak ones cut out afterwards. It works in both orders, because nothing about it is specific to the rate, and the bound is inclusive: an article that sold exactly `qteMin` stays.

For the rate itself I sort on the `PourcMarge` property of the projected rows and compute nothing new, so the figure that decides the rank is the one the caller receives. Equal rates are likely when a shop applies the same markup widely, so I break ties on `Marge`, largest first. The default branch keeps its single sort key, as adding a second one there would change an order that nobody asked me to touch.

Articles without any sale in the period need some thought. Their sums come back null from the database, so they have no rate, and where they land in a descending sort depends on how the database orders nulls. The margin order probably already has this trait, so I leave it alone. Any `qteMin`, even 0, removes them, because a null quantity never satisfies the comparison. A positive minimum should also drop articles that were only returned in the period, assuming returns are stored as negative quantities; their rate could otherwise look positive.

I prefer a text value for `tri` to a boolean, since the address then reads clearly and another order can be added later. It is compared without regard to case. An unknown value gets a 400, because quietly falling back to the margin order would show a ranking the caller believes is something else. The check sits after the rights test, so a caller without statistics rights still gets null whatever they send. Raising the 400 needs `System.Net` for `HttpStatusCode`.

Both parameters are optional and come last, so existing three-argument calls and addresses keep working. The comment at the top says the list sorts by margin, which needs widening. Tests should pin the default order, the two-article example in both orders, a quantity equal to `qteMin`, the tie on rate, and the 400 for an unknown `tri`.

@@ -2,6 +2,8 @@
  * Ranks articles by sales margin over a date window, leaving out articles of type "C". A single
  * query filters sales by date and imputation, then projects each article's stock, turnover,
  * margin, quantity and percentage shares, sorts by margin and keeps the first qte rows.
+ * On request the sort uses the margin rate instead of the margin in value, and articles sold
+ * in too small a quantity over the period are left out before the rows are counted.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -17,12 +20,24 @@
 {
     public class TopMargeArticlesController : ApiController
     {
-        public IEnumerable<StatArticle> Get([FromUri]DateTime debut, [FromUri]DateTime fin, [FromUri]int qte)
+        // tri selects the ranking: "marge" (default) for the margin in value, "taux" for the
+        // margin rate. qteMin, when given, keeps only the articles whose quantity sold in the
+        // period is at least that value.
+        public IEnumerable<StatArticle> Get([FromUri]DateTime debut, [FromUri]DateTime fin, [FromUri]int qte,
+                                            [FromUri]string tri = "marge", [FromUri]decimal? qteMin = null)
         {
             // Callers failing the statistics-rights check get null instead of a list.
             if (ClassVerif.VerifDroitSocieteStats() == false)
             {
                 return null;
+            }
+
+            // An unknown ranking is refused: falling back to the default would return a list
+            // sorted differently from what the caller asked for.
+            bool parTaux = string.Equals(tri, "taux", StringComparison.OrdinalIgnoreCase);
+            if (!parTaux && !string.Equals(tri, "marge", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
 
             // The context is not disposed here because the returned query runs only when the
@@ -63,8 +78,27 @@
                                   }
                            );
 
-            // Largest margins come first, limited to qte rows.
-            IQueryable<StatArticle> query = liste.OrderByDescending(x => x.Marge).Take(qte);
+            // The minimum applies before the cut to qte rows. Articles without any sale in the
+            // period have a null quantity, so they never reach it, even when it is 0.
+            if (qteMin != null)
+            {
+                liste = liste.Where(x => (decimal?)x.Qte >= qteMin);
+            }
+
+            // Largest margins come first, or largest margin rates (margin over the article's own
+            // HT, in percent) with the margin in value separating equal rates.
+            IQueryable<StatArticle> classement;
+            if (parTaux)
+            {
+                classement = liste.OrderByDescending(x => x.PourcMarge).ThenByDescending(x => x.Marge);
+            }
+            else
+            {
+                classement = liste.OrderByDescending(x => x.Marge);
+            }
+
+            // The ranking is limited to qte rows.
+            IQueryable<StatArticle> query = classement.Take(qte);
 
             return query;
         }
